The launcher activity's `Open` method has grown into one long block. It applies a board link's user, digs the push notification out of the intent's extras, and decides where a tapped notification leads, all inline. It also parses notification ids with nested `int.Parse(push.GetStringExtra(...))` calls, repeated three times and once with a `?? "-1"` fallback. This makes the notification routing hard to read and awkward to extend with new actions. Please restructure it so each step reads on its own. Launching, link handling, logging and navigation must behave exactly as they do now.

Today `Open(Intent)` does four things in sequence. If `intent.Data` is set, it passes the link's text to `GlobalState.SetUser` inside a try/catch that swallows the exception, because SetUser has already logged the rejection. It then pulls a nested `Intent` out of the extras under `ZENVOTROTag.PushNotification`, or takes null. If there is one, it logs "Opened from a push notification". It always navigates home. Finally it reads the action string from the push intent and, for a question or a private message, navigates further. The ids it needs are parsed in place.

The awkwardness is concentrated in the last part. The action is computed with `push == null ? null : ...`, so the null case runs through the whole comparison chain just to match nothing. Each navigation call then nests `int.Parse(push.GetStringExtra(PushNotificationFields.X))` inside its argument list. The question line parses two such values, one with a `?? "-1"` fallback tucked inside the parse call, so the line runs well past what anyone can take in at a glance. The same parse-an-extra idiom appears three times with small variations.

I want `Open` to read as the sequence it really is: apply the link, find the notification, log, go home, open what the notification names. Each non-trivial step moves into a small private method named for its job. `OpenLink` keeps the try/catch and its comment. `PushNotificationOf` holds the extras lookup. `OpenPushNotification` holds the action dispatch. In `Open` itself, the null check on `push` becomes an explicit guard before dispatch, so the dispatch never sees a null intent and needs no conditional to build the action.

For the parsing I add two small static helpers named `IntExtra`. One parses a required extra and one takes a value to use when the extra is missing. I considered a single method with a nullable default. But `int.Parse(null)` throws today for a missing question id or private message id, and I do not want to blur that into "use some default". Two overloads keep the two behaviours visibly distinct. The required form is exactly `int.Parse(push.GetStringExtra(field))`, so a missing id still throws as before. The defaulting form returns `missing` when the string is null and parses otherwise. For `MessageId` with `-1`, that is the same as parsing `"-1"`. The field constants are passed as strings, since they already go into `GetStringExtra` that way. They are probably `const string` members, which is what lets the comparisons and lookups work as they do now.

I keep the order of side effects deliberately. `SetUser` must still run before `NavToHome`, because the home screen depends on which user is current. The log line must still come before navigation. The notification's own navigation must still follow `NavToHome`, so the question or conversation lands on top of home. In the new `Open`, those calls appear in that order, and the `Log.Info(this, ...)` call and `GlobalState.NavToHome(this)` are unchanged.

`OpenLink` takes the whole intent rather than `intent.Data`. That avoids naming the Android URI type, which sits next to `System.Uri` under the file's `using System;`. It also keeps the helper's signature in the same vocabulary as `Open`. `PushNotificationOf` and `IntExtra` are static because they touch only their arguments. `OpenPushNotification` stays an instance method because the `GlobalState.Nav*` calls take the activity.

Two worked examples. Suppose a tapped notification carries Action `ViewQuestion`, QuestionId "42" and no MessageId. Today the code reaches `int.Parse(null ?? "-1")` and calls `NavToQuestion(this, 42, -1)`. With the new helpers, `IntExtra(push, QuestionId)` gives 42 and `IntExtra(push, MessageId, -1)` sees null and gives -1, so the call is identical. Now suppose a plain launch with no extras and no data. Today `push` is null, `action` is null, neither branch matches, and only `NavToHome` runs. In the new code `OpenLink` returns without touching the user, `PushNotificationOf` returns null, no log is written, `NavToHome` runs, and the `push != null` guard skips dispatch. The outcome is the same.

On edge cases: a notification whose action matches neither constant still leaves the user on home, as the new doc comment on `OpenPushNotification` says. A question notification without a QuestionId still throws from `int.Parse`, as it does today. I am not adding silent handling there, because that would change behaviour nobody asked to change. A malformed link still leaves the current user in place. Since the activity is single-task, `OnNewIntent` reaches the same `Open`, so both launch paths benefit without touching `OnCreate` or `OnNewIntent`.

Nothing outside the activity changes. The notification service builds an `Intent` for `MainActivity` and packs the push data in, presumably under the same tag. The extras key, the field names and the way the nested intent is read stay exactly as they are, so whatever the service puts in is still found. The comment that sat above the dispatch moves into the summary of the method that now does the dispatch, so it remains accurate. The summary on `Open` is widened to say that a notification opens what it names on top of the home screen.

A test should pin down the three routes and the fallbacks. A question notification with and without a MessageId should produce the right pair of ids, with -1 in the second case. A private message notification should open its conversation. An unknown action and a plain launch should both end on home only. A rejected link should keep the previous user while still navigating home.

@@ -38,32 +38,56 @@
         }
 
         /// <summary>
-        /// A board link sets its user first; then the screen for the board state is shown.
+        /// A board link sets its user first; then the screen for the board state is shown, and a tapped
+        /// push notification opens what it names on top of it.
         /// </summary>
         void Open(Intent intent)
         {
-            if (intent.Data != null)
-            {
-                try
-                {
-                    GlobalState.SetUser(intent.Data.ToString());
-                }
-                catch (Exception)
-                {
-                    // SetUser has logged why the link was rejected; the current user stays.
-                }
-            }
-            var push = intent.HasExtra(ZENVOTROTag.PushNotification) ? intent.Extras.Get(ZENVOTROTag.PushNotification) as Intent : null;
+            OpenLink(intent);
+            var push = PushNotificationOf(intent);
             if (push != null)
                 Log.Info(this, "Opened from a push notification");
             GlobalState.NavToHome(this);
-            // A notification that names a question opens it, at the message when one is named; one
-            // that names a private message opens its conversation.
-            string action = push == null ? null : push.GetStringExtra(PushNotificationFields.Action);
+            if (push != null)
+                OpenPushNotification(push);
+        }
+
+        /// <summary>
+        /// Makes the user of the intent's board link the current one, if the intent has a link.
+        /// </summary>
+        static void OpenLink(Intent intent)
+        {
+            if (intent.Data == null)
+                return;
+            try
+            {
+                GlobalState.SetUser(intent.Data.ToString());
+            }
+            catch (Exception)
+            {
+                // SetUser has logged why the link was rejected; the current user stays.
+            }
+        }
+
+        /// <summary>
+        /// The push notification carried in the intent's extras, or null when it was not opened from one.
+        /// </summary>
+        static Intent PushNotificationOf(Intent intent)
+        {
+            return intent.HasExtra(ZENVOTROTag.PushNotification) ? intent.Extras.Get(ZENVOTROTag.PushNotification) as Intent : null;
+        }
+
+        /// <summary>
+        /// A notification that names a question opens it, at the message when one is named; one that
+        /// names a private message opens its conversation. Any other action leaves the home screen shown.
+        /// </summary>
+        void OpenPushNotification(Intent push)
+        {
+            string action = push.GetStringExtra(PushNotificationFields.Action);
             if (action == PushNotificationActions.ViewQuestion)
-                GlobalState.NavToQuestion(this, int.Parse(push.GetStringExtra(PushNotificationFields.QuestionId)), int.Parse(push.GetStringExtra(PushNotificationFields.MessageId) ?? "-1"));
+                GlobalState.NavToQuestion(this, IntExtra(push, PushNotificationFields.QuestionId), IntExtra(push, PushNotificationFields.MessageId, -1));
             else if (action == PushNotificationActions.ViewPrivateMessage)
-                GlobalState.NavToPrivateMessage(this, int.Parse(push.GetStringExtra(PushNotificationFields.PrivateMessageId)));
+                GlobalState.NavToPrivateMessage(this, IntExtra(push, PushNotificationFields.PrivateMessageId));
         }
 
         protected override void OnResume()
@@ -87,5 +111,22 @@
             else
                 base.OnBackPressed();
         }
+
+        /// <summary>
+        /// The number a push notification carries as text under the field; a missing field fails to parse.
+        /// </summary>
+        static int IntExtra(Intent push, string field)
+        {
+            return int.Parse(push.GetStringExtra(field));
+        }
+
+        /// <summary>
+        /// The number a push notification carries as text under the field, or missing when it has none.
+        /// </summary>
+        static int IntExtra(Intent push, string field, int missing)
+        {
+            string value = push.GetStringExtra(field);
+            return value == null ? missing : int.Parse(value);
+        }
     }
 }
